The subject list always opens on its first page, so there is no way to link straight to a later page. Opening the list with a page number in the address should show that page, and an index past the end should land on the last page instead of failing.

On first load, Page_Load runs the optional act=delps or act=del action and then binds the whole subject list. The DataGrid's CurrentPageIndex starts at 0. Only the pager postbacks (First_Click and datagrid1_PageIndexChanged) ever move it, so a plain GET always shows page one. After clearing votes on a subject that sits deep in the list, the admin has to page forward again by hand.

I want the first load to read an optional page value from the query string. It is 1-based, like the curpage label. A valid number above 1 sets CurrentPageIndex to that number minus one before BindData runs. Anything that is missing, not numeric, zero or negative is ignored, so the page opens exactly as it does today. The existing GET of the page and the act=delps&id= link carry no page value, so they behave as before.

The catch is that the page count is unknown until the data has been filled. An index past the end makes DataGrid.DataBind throw. So the bounds check belongs in BindData, right after adapter.Fill. There I compute the page count from the row count and datagrid1.PageSize, counting an empty result as one page. If CurrentPageIndex is at or beyond that count, I pull it back to the last page. I prefer this to checking in Page_Load because every caller of BindData benefits. Today Search_Click and DelChoosed_Click rebind without touching the index, so a search or a multi-delete that leaves fewer pages than the current one fails in the same way. With this change they show the last remaining page instead.

For example, with 25 subjects and a PageSize of 10 there are 3 pages. Today ?page=2 and ?page=7 both show the first page. After the change, ?page=2 shows the second page, and ?page=7 sets index 6, which is clamped to 2, the third page. With no rows, the index stays 0. ShowStateInfo runs after the bind, so curpage reports the clamped page. A test should pin the in-range case, the past-the-end case and a non-numeric value.

@@ -43,6 +43,13 @@
 			    {
 					DelSubject();
 			    }
+				// ?page=N (1-based) opens that page of the list; a value that is not a number above 1
+				// is ignored, and BindData pulls an index past the end back to the last page.
+				int startPage;
+				if (Request["page"] != null && int.TryParse(Request["page"].Trim(), out startPage) && startPage > 1)
+				{
+					this.datagrid1.CurrentPageIndex = startPage - 1;
+				}
 				// On first load k is empty, so the pattern is "%%" and every subject is listed.
 				BindData("SELECT * FROM XH_Subject WHERE [Subject] LIKE ? ORDER BY [id] DESC", "%"+k.Text.Trim()+"%");
 			    //绑定数据
@@ -135,6 +142,14 @@
 			    }
 			    DataSet ds=new DataSet();
 			    adapter.Fill(ds,"xh_subject");
+			    // Keep the page index inside the result, e.g. when ?page= asks past the end or a search
+			    // or delete leaves fewer pages than the current one. No rows still counts as one page.
+			    int rowCount=ds.Tables["xh_subject"].Rows.Count;
+			    int pageCount=rowCount==0 ? 1 : (rowCount+this.datagrid1.PageSize-1)/this.datagrid1.PageSize;
+			    if(this.datagrid1.CurrentPageIndex>=pageCount)
+			    {
+				    this.datagrid1.CurrentPageIndex=pageCount-1;
+			    }
 			    this.datagrid1.DataSource=ds.Tables["xh_subject"].DefaultView;
 			    this.datagrid1.DataBind();
 			    ShowStateInfo(ds.Tables["xh_subject"].Rows.Count);
